The demolition level's audio ignores the cinematics. Movement loops and hit sounds still play if gameplay messages arrive during the intro or after the outro has silenced everything. SkipCinematic does nothing, and a second CompleteIntro or CompleteOutro restarts the loops. RotationVolume also changes whatever clip is playing on the engine source, so a rotation value of 0 can mute the forward, backward or swing loop.

Audio should follow the level's phases. Gameplay sounds should be held back while a cinematic runs. Skipping should land in the same state as completing, and each transition should happen only once. Rotation volume should affect only the rotation loop.

Today the class tracks the level with two booleans. OnCompleteIntro starts the Engine_Still idle loop and sets introCompleted. On the next frame, Update sees introCompleted without isMusicPlaying, starts Sfx_Music_in_game_loop and sets isMusicPlaying. PlayOutro calls StopAll, and OnCompleteOutro calls the empty StopCinematicsAudio and then plays the music again. PlayIntro and StopCinematicsAudio have empty bodies. That means BeginIntro changes nothing and SkipCinematic is a listener that does nothing.

Because nothing records that a cinematic is running, PlayAudio and SetRotationVolume go straight to the AudioManager in every situation. Suppose a HitBig arrives after BeginOutro, for example a last impact. The PlayOneShot on Hit plays right after StopAll cleared everything. A MoveForward in the same window restarts Sfx_wrecking_ball_forward at 0.6 on Engine_Move during the outro. Nothing stops it until the level ends.

The second problem is the shared Engine_Move source. SetRotationVolume writes Mathf.Clamp01(rot) to Engine_Move whichever loop is on it. The sender probably reports a rotation amount that drops to 0 when the arm stops turning. Take a sequence of MoveForward followed by RotationVolume 0. Today the forward loop starts at 0.6 and the second message drops it to 0, so the player hears nothing while moving. The PlayAudio summary presents this sharing as intended, but for the forward, backward and swing loops it only makes sense for StopEngine, not for rotation.

The third problem is repeated or out-of-order transitions. Each CompleteIntro calls Play on Engine_Still again, which probably restarts the idle loop from its start. If a skip is followed by a real CompleteIntro, or the intro message fires twice, the idle engine stutters. The music is protected only by the isMusicPlaying flag inside Update, which is a per-frame poll that waits a frame for no reason.

I want one field for the level's phase: None, Intro, Gameplay, Outro, Finished. It replaces introCompleted and isMusicPlaying. BeginIntro moves None to Intro. CompleteIntro moves None or Intro to Gameplay. BeginOutro moves to Outro. CompleteOutro moves to Finished. A read-only IsCinematicPlaying property is true for Intro and Outro, and PlayAudio and SetRotationVolume return early when it holds. I considered guarding each case in the switch separately, but one check at the top of PlayAudio is shorter and covers every state, including StopEngine. StopEngine during a cinematic has nothing to stop, since the engine is either not started yet or already cut by StopAll.

The initial phase has to be None rather than Intro, and None must not block anything. A level, or a test fixture, can create the component and broadcast Audio messages without any BeginIntro. The existing tests do this: they create the component and broadcast Rotate, StopEngine and HitBig directly. In None those still reach the AudioManager exactly as today. Only an explicit BeginIntro or BeginOutro turns gameplay sounds off.

OnCompleteIntro gets a guard. It acts only from None or Intro and ignores the message in any later phase. Accepting None keeps a CompleteIntro without a preceding BeginIntro working as now. Ignoring Outro and Finished means a late intro message cannot restart the idle engine over the outro. Once past the guard, it sets Gameplay, plays the Engine_Still loop with the same arguments, and starts the music directly through a small PlayMusic helper. Update is no longer needed. The visible difference is that the music now starts in the same frame as the idle loop, not one frame later. I prefer that over keeping a polling Update whose only job is to delay one call.

For skipping, I make StopCinematicsAudio, which is already the SkipCinematic listener and is already registered and removed in Awake and OnDestroy, finish whichever cinematic is running. In Intro it calls OnCompleteIntro. In Outro it calls OnCompleteOutro. In any other phase it does nothing. Whether the cinematic system still sends the Complete message after a skip probably varies. With the guards it does not matter: the first of the two does the work and the second sees the phase already moved on. OnCompleteOutro therefore returns early when the phase is already Finished. I drop its call to StopCinematicsAudio, because that call would now loop back into OnCompleteOutro, and it did nothing anyway. OnCompleteOutro sets Finished before PlayMusic, so a re-entrant path could not pass the guard anyway.

The OnCompleteOutro guard checks only for Finished, not for Outro. A CompleteOutro that arrives without a BeginOutro still plays the music as it does today. I change the caller-visible behaviour only where a duplicate would replay a loop. After Finished, gameplay sounds are allowed again, which matches the present behaviour after the outro.

For the rotation volume, I keep a nullable AudioDemolition named currentLoop. The MoveForward, MoveBackward, Swing and Rotate cases set it to their state before calling Play. Hits do not touch it because they use the Hit source. SetRotationVolume applies the clamped value only while currentLoop is Rotate. StopEngine deliberately leaves currentLoop alone. Its comment already says that a later RotationVolume can bring the loop back, and that still holds for the rotation loop: Rotate, then StopEngine, then RotationVolume 0.8 gives volume 0.8 as today. After MoveForward, a RotationVolume of any value now leaves the forward loop at its 0.6. PlayOutro resets currentLoop to null next to StopAll, because no loop survives StopAll. A RotationVolume during or after the outro then has nothing to change until a new movement state starts one. I update the StopEngine comment and the PlayAudio and SetRotationVolume summaries so they describe this narrower rule instead of the old fully shared volume.

Taking RotationVolume 1.4 after Rotate as an example: today it gives Volume(Engine_Move, 1), and it still does, because clamping is unchanged. With BeginIntro followed by HitSmall, today the medium hit plays during the intro. Now it is dropped. With BeginIntro, SkipCinematic, CompleteIntro, today the idle loop starts once at CompleteIntro and the music starts a frame later. Now both start at the skip and the CompleteIntro is ignored.

I also rewrite the header comment. It currently describes introCompleted and Update starting the music, and that would become false. The new wording explains the phases, the muting during cinematics, the one-time transitions and what SkipCinematic does. Awake and OnDestroy stay as they are: every listener name and source name is the same, and no handler is added or removed.

Tests should check the following. Broadcasts without BeginIntro still reach the AudioManager. After BeginIntro, Audio messages produce no calls until CompleteIntro or SkipCinematic. SkipCinematic followed by CompleteIntro starts Engine_Still and the music exactly once. After BeginOutro, a HitBig is silent, and CompleteOutro after a skipped outro plays the music only once. A RotationVolume after MoveForward leaves Engine_Move untouched, while after Rotate, and after Rotate then StopEngine, it sets the clamped value.

@@ -2,9 +2,11 @@
  * Plays the sounds of a demolition level in response to Messenger events: collision hits, movement
  * loops on the shared Engine_Move source, an idle engine loop and background music. Awake
  * registers every handler and the named audio sources on this object, and OnDestroy removes each
- * of the same handlers. Completing the intro starts the idle loop and sets introCompleted, which
- * lets Update start the music once. Beginning the outro stops all audio, and completing it starts
- * the music again.
+ * of the same handlers. The level moves through phases: BeginIntro starts the intro, completing
+ * or skipping it starts the idle loop and the music once, BeginOutro stops all audio, and
+ * completing or skipping the outro starts the music again once. While the intro or outro runs,
+ * movement loops, hits and rotation volume are ignored. Before any BeginIntro, gameplay sounds
+ * play as they arrive.
  */
 using UnityEngine;
 
@@ -26,10 +28,37 @@
 	}
 
 	/// <summary>
-	/// Set by Update after it starts the music, so Update starts it only once.
-	/// </summary>
-	private bool isMusicPlaying;
-    private bool introCompleted;
+	/// Where the level is between its cinematics. Each step forward happens once, whether it comes
+	/// from a Complete message or from SkipCinematic.
+	/// </summary>
+	private enum AudioPhase
+	{
+		None,
+		Intro,
+		Gameplay,
+		Outro,
+		Finished
+	}
+
+	/// <summary>
+	/// Starts at None, where gameplay sounds still play, so a level without an intro keeps its
+	/// sounds.
+	/// </summary>
+	private AudioPhase phase = AudioPhase.None;
+
+	/// <summary>
+	/// The looping clip last started on Engine_Move, or null when none has been started or the
+	/// outro stopped all audio. StopEngine leaves it as it is.
+	/// </summary>
+	private AudioDemolition? currentLoop;
+
+	/// <summary>
+	/// True while the intro or outro runs, when gameplay sounds are ignored.
+	/// </summary>
+	private bool IsCinematicPlaying
+	{
+		get { return phase == AudioPhase.Intro || phase == AudioPhase.Outro; }
+	}
 
 	private void Awake()
 	{
@@ -76,19 +105,33 @@
 	}
 
 	/// <summary>
-	/// rot is clamped to 0..1 before use: 1.4 gives full volume 1, and -0.2 gives silence.
+	/// rot is clamped to 0..1 before use: 1.4 gives full volume 1, and -0.2 gives silence. It is
+	/// applied only while the Rotate loop is the current one on Engine_Move, so it leaves the
+	/// forward, backward and swing loops alone, and it is ignored during a cinematic.
 	/// </summary>
 	private void SetRotationVolume(float rot)
 	{
+		if (IsCinematicPlaying || currentLoop != AudioDemolition.Rotate)
+		{
+			return;
+		}
+
 		SingletonBehaviour<AudioManager>.instance.Volume(gameObject, "Engine_Move", Mathf.Clamp01(rot));
 	}
 
 	/// <summary>
 	/// Hits are one-shots on the Hit source. The movement states all play looping clips on
-	/// Engine_Move, so they share the volume that SetRotationVolume and StopEngine set.
+	/// Engine_Move and become currentLoop. StopEngine sets the volume of whichever loop plays
+	/// there, and SetRotationVolume sets it only for the Rotate loop. Every state is ignored
+	/// while the intro or outro runs.
 	/// </summary>
 	private void PlayAudio(AudioDemolition state)
 	{
+		if (IsCinematicPlaying)
+		{
+			return;
+		}
+
 		switch (state)
 		{           
 			case AudioDemolition.HitBig:
@@ -98,70 +141,108 @@
 				SingletonBehaviour<AudioManager>.instance.PlayOneShot(gameObject, "Hit", "Sfx_hit_medium", 0.7f, 1f, 1f, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
 				break;
 			case AudioDemolition.MoveForward:
+				currentLoop = state;
                 SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine_Move", "Sfx_wrecking_ball_forward", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
 				break;
 			case AudioDemolition.MoveBackward:
+				currentLoop = state;
                 SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine_Move", "Sfx_wrecking_ball_rewind", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
 				break;
 			case AudioDemolition.Swing:
+				currentLoop = state;
                 SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine_Move", "Sfx_swing_for_hit", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
 				break;
             case AudioDemolition.Rotate:
                 // Rotate passes 0 where the other loops pass 0.6, and its level then comes from
-                // RotationVolume messages.
+                // RotationVolume messages, which only apply while this loop is the current one.
+                currentLoop = state;
                 SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine_Move", "Sfx_vehicle_rotating_loop", 0f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
                 break;
 			case AudioDemolition.StopEngine:
 				// StopEngine only sets the volume to 0 and does not stop the clip on Engine_Move,
-				// so a later Play or RotationVolume message can bring it back.
+				// and it keeps currentLoop, so a later Play can bring it back, and so can a
+				// RotationVolume message when the stopped loop is the Rotate one.
 				SingletonBehaviour<AudioManager>.instance.Volume(gameObject, "Engine_Move", 0f);
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Restarts the looping music after the outro, which PlayOutro silenced with StopAll.
+	/// Restarts the looping music after the outro, which PlayOutro silenced with StopAll. It runs
+	/// once: a CompleteOutro that follows a skipped outro finds the phase Finished and does
+	/// nothing.
 	/// </summary>
 	private void OnCompleteOutro()
 	{
-		StopCinematicsAudio();
-
-        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
-	}
-
+		if (phase == AudioPhase.Finished)
+		{
+			return;
+		}
+
+		phase = AudioPhase.Finished;
+		PlayMusic();
+	}
+
+	/// <summary>
+	/// Handles SkipCinematic by finishing the running cinematic as its Complete message would.
+	/// Outside a cinematic it does nothing.
+	/// </summary>
 	private void StopCinematicsAudio()
 	{
-	}
-
+		if (phase == AudioPhase.Intro)
+		{
+			OnCompleteIntro();
+		}
+		else if (phase == AudioPhase.Outro)
+		{
+			OnCompleteOutro();
+		}
+	}
+
+	/// <summary>
+	/// Holds back gameplay sounds until the intro completes or is skipped.
+	/// </summary>
 	private void PlayIntro()
 	{
-	}
-
-	/// <summary>
-	/// Stops every sound, including music and engine loops, as the outro begins.
+		if (phase == AudioPhase.None)
+		{
+			phase = AudioPhase.Intro;
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound, including music and engine loops, as the outro begins, and holds back
+	/// gameplay sounds until the outro completes or is skipped.
 	/// </summary>
 	private void PlayOutro()
 	{
+		phase = AudioPhase.Outro;
+		currentLoop = null;
 		SingletonBehaviour<AudioManager>.instance.StopAll();
 	}
 
 
+	/// <summary>
+	/// Starts the idle engine loop and the music as gameplay begins. It runs once, from None or
+	/// Intro, so a CompleteIntro after a skip or during the outro is ignored.
+	/// </summary>
 	private void OnCompleteIntro()
 	{
+		if (phase != AudioPhase.None && phase != AudioPhase.Intro)
+		{
+			return;
+		}
+
+		phase = AudioPhase.Gameplay;
         SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine_Still", "Sfx_wrecking_ball_engine_loop", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
-        introCompleted = true;
+		PlayMusic();
     }
 
-    /// <summary>
-    /// Waits for introCompleted, then starts the music on the first such frame. isMusicPlaying
-    /// keeps it from restarting on each frame.
-    /// </summary>
-    private void Update()
-    {
-        if (!isMusicPlaying && introCompleted)
-        {
-            SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
-            isMusicPlaying = true;
-        }
-    }
+	/// <summary>
+	/// Starts the looping in-game music on Music_in_Game.
+	/// </summary>
+	private void PlayMusic()
+	{
+		SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.6f, true, 1f, false, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false);
+	}
 }
